A long login notice, once it starts scrolling, cannot be stopped. Showing another notice on the same label leaves the first scroll running, so a short text still slides and a long one starts from wherever the label had drifted to. Panels need a way to halt a notice and put its label back, and a new notice should cleanly replace the old one on that label.

noticeRun sets the text, measures the label and, when it is wider than 500, starts a 15 second tween of localPosition that loops with a count of -1, so it never ends by itself. The Tweener that HOTween.To returns is thrown away, and so is the position the label had before it moved. Nobody can stop the scroll afterwards, and a second call on the same label has no idea that the first is still active.

Take a label 800 wide resting at x = 0. The first call sends it towards -400. If another 800-wide notice arrives when the label is at -200, the present lines take -200 as the base and aim for -600, while the older tween keeps driving the same localPosition towards -400. If the second text is only 300 wide, the width check skips the new tween, but the old one carries on and the short text slides anyway. With the new lines the label first returns to 0: the 800-wide text then runs from 0 to -400 under one tween, and the 300-wide text stays still at 0.

I want a public stopNotice that takes the label, with noticeRun calling it before it measures and reads the position. For each scrolling label I keep an Action that kills that one tween and restores the starting position. A single field would be shorter, but then starting a notice on a second label would halt the first, and today two labels can scroll side by side. Killing every tween whose target is the label's transform would also be short, but it could catch an unrelated animation on that transform. Rewinding the tween is another route, yet writing back the saved position states the result directly and does not lean on how the library treats a tween that has barely started.

Stopping a label that has no scroll recorded does nothing, and its text is left alone in every case. The entry is removed before the Action runs, so a second stop is harmless and cannot move a label that has since been placed elsewhere. Calling noticeRun again with the same long text now restarts the scroll from the beginning, which a caller would notice. The record belongs to the component instance; LoginManager, LoginPanel, RegistPanel and RolePanel each inherit from LoginPublic, so a notice has to be stopped through the same component that started it. The comment saying that the scroll repeats without end has to change as well.

The signature of noticeRun stays as it is, and a first notice on a label still gets the same threshold, distance and duration. A test should pin down long followed by long, long followed by short, and an explicit stop midway, checking each time that the label is back at its starting x. It should also check that stopping one of two scrolling labels leaves the other moving, and that stopping an idle label changes nothing.

@@ -9,6 +9,7 @@
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using System;
+using System.Collections.Generic;
 using garnotix.units;
 
 namespace com.spring.jsgs.loginScene
@@ -20,6 +21,8 @@
 		public PublicPopup publicPopup;
 		private Action onComPlete;
 		private UIGrid currentGird;
+		// One entry per scrolling label: ends its tween and puts the label back where it started.
+		private Dictionary<UILabel, Action> noticeStops = new Dictionary<UILabel, Action> ();
 
 		public LoginPublic ()
 		{
@@ -46,13 +49,32 @@
 		{
 			
 			label.text = str;
+			// A notice still scrolling on this label must not carry over into the new one.
+			stopNotice (label);
 			float lw = label.localSize.x;
 			// Only labels wider than 500 scroll: a label 800 wide at x=0 slides to x=-400 over 15
-			// seconds, then jumps back and repeats without end.
+			// seconds, then jumps back and repeats until stopNotice or another notice ends it.
 			if (lw > 500) {
-				Vector3 desVt = label.gameObject.transform.localPosition;
+				Transform trans = label.transform;
+				Vector3 startVt = trans.localPosition;
+				Vector3 desVt = startVt;
 				desVt.x -= label.localSize.x / 2.0f;
-				HOTween.To (label.transform, 15, new TweenParms ().Prop ("localPosition", desVt).Loops (-1, LoopType.Restart));
+				Tweener run = HOTween.To (trans, 15, new TweenParms ().Prop ("localPosition", desVt).Loops (-1, LoopType.Restart));
+				noticeStops [label] = delegate() {
+					run.Kill ();
+					trans.localPosition = startVt;
+				};
+			}
+		}
+		
+		//停止公告跑马灯，并回到起始位置
+		public void stopNotice (UILabel label)
+		{
+			Action stop;
+			// Labels that are not scrolling have no entry and are left as they are.
+			if (noticeStops.TryGetValue (label, out stop)) {
+				noticeStops.Remove (label);
+				stop ();
 			}			
 		}
 
